Cells holding one of the extended text subtypes do not display their text. The displayed string begins with the cell's own header bytes, and usually ends there, so the stored characters never reach the user. Such a cell should show only the text that follows its two-byte header, including text that fills the cell with no closing zero. A cell with nothing after the header should show an empty string.

The header of a cell is two bytes: the top three bits of the second byte choose the type, and for an extended type the whole first byte is the subtype. The four text cases in MemCellValueToString ignore that split. They hand the whole cellValue to GetAsciiCharacters, which passes it untouched to MemCellHelper.GetAsciiCharacters, and the comment there says outright that decoding runs from byte 0 up to the first zero. So the subtype code is treated as the first character of the text. Worse, an extended type has zero in the top three bits of its second byte, so whenever the low five bits are zero too, that byte is itself the terminator and decoding stops before any real text.

Take a cell of 0x02, 0x00, 0x48, 0x69, 0x00, where 2 is a text subtype. At present the decoder takes 0x02 as a character, meets the zero at index 1 and stops, so the result is one meaningless character. With the header left out, the decoder receives 0x48, 0x69, 0x00 and a further zero, and the result is "Hi".

I want to fix this in the private GetAsciiCharacters and not in MemCellHelper. The helper's job is decoding zero-terminated characters in code page 437, and it probably has other callers whose arrays carry no header. The header belongs to this class, so this class should strip it. Keeping the helper call also keeps text rendering shared between the two classes. I leave the numbers in the subtype names alone: they suggest a maximum text length, but nothing here confirms whether they count the header, so cutting text to them would be a guess.

Two edge cases need care. Text that fills the cell to its last byte has no closing zero, and once the header is gone the early stop at index 1 is gone with it. I don't want to depend on how the helper treats an unterminated array, so the copy is one byte longer than the text and that last byte stays zero. The other case is a cell of only two bytes, such as 0x02, 0x00. Today it yields the one stray character; it should yield an empty string, because there is no text, and returning early makes that certain. The comments that describe decoding from byte 0 have to change as well.

The model property passes MemCell.Value straight in, so it gains the corrected text without any change of its own. The existing tests call MemCellValueToString with two-byte arrays; if any of those cases uses a text subtype, its expected string becomes empty, and that still has to be checked. New tests should pin the "Hi" cell, a cell filled to the end without a zero, a header-only cell, and a header whose second byte has nonzero low bits, since those bits must not leak into the text either.

@@ -2,8 +2,9 @@
  * Decodes a two-byte memory cell header into a value type and a display string. The top three bits
  * of the second byte choose a basic type, and code 0 marks an extended type whose subtype is the
  * whole first byte. MemCellValueToString joins the first byte with the low five bits of the second
- * into a 13-bit number and formats it for the type. It returns "0" for unknown types and "----"
- * for types it has no format for.
+ * into a 13-bit number and formats it for the type; the text subtypes instead show the characters
+ * that follow the header. It returns "0" for unknown types and "----" for types it has no format
+ * for.
  */
 using System;
 
@@ -132,7 +133,8 @@
                 case MemCellValueType.ExtendedText16:
                 case MemCellValueType.ExtendedText24:
                 case MemCellValueType.ExtendedText32:
-                    // Text subtypes decode from byte 0 up to the first zero, using code page 437.
+                    // The text follows the two header bytes and runs up to the first zero or the
+                    // end of the cell, using code page 437.
                     return GetAsciiCharacters(cellValue);
                 // The extended date, date-time and temperature-array subtypes have no format and
                 // land here.
@@ -141,11 +143,26 @@
             }
         }
 
-        private static string GetAsciiCharacters(byte[] charactersArray)
+        /// <summary>
+        /// Renders the text of an extended text cell. Bytes 0 and 1 hold the subtype and the type,
+        /// so the characters start at byte 2.
+        /// </summary>
+        private static string GetAsciiCharacters(byte[] cellValue)
         {
+            const int headerLength = 2;
+
+            // A cell that holds only its header has no text to show.
+            var textLength = cellValue.Length - headerLength;
+            if (textLength <= 0)
+                return string.Empty;
+
+            // The extra last byte stays zero, so text that fills the whole cell is terminated too.
+            var characters = new byte[textLength + 1];
+            Array.Copy(cellValue, headerLength, characters, 0, textLength);
+
             // Shares the zero-terminated code page 437 decoding with MemCellHelper, so both
             // classes render text the same way.
-            return MemCellHelper.GetAsciiCharacters(charactersArray);
+            return MemCellHelper.GetAsciiCharacters(characters);
 
         }
     }
